The DPM location notify command is unreliable at deciding when its path argument means the whole group tree. An empty path is accepted and handled exactly like the root, so a blank argument quietly widens the notification instead of being refused. Meanwhile a root path typed in another letter case, such as "Operations:/", or with an extra slash, is looked up as if it were a group. Only a path that really names the root should target everything, however it is cased or slashed. An empty path should be rejected as an invalid value. Accepted root spellings must keep working.

The command keeps one piece of state that matters here, targetGroupId. It starts as Guid.Empty and, as the comment beside it says, stays that way unless a specific group path resolves, after which it is sent as it stands. Leaving it empty is therefore how the command expresses the root. Any input that skips the tree lookup gets that meaning, so the condition guarding the lookup is really the decision about how wide the notification goes.

That condition is wrong in two directions. It enters the lookup only when the argument is non-empty and is not one of four literal strings: "/", "//", "operations://" and "operations:/". An empty string fails the first half, skips the block and reaches return true with targetGroupId still empty. Parsing succeeds and the request is indistinguishable from one made with "/". This is easy to trigger from a script that passes a quoted variable which happens to be unset, and the user gets no hint that the scope became the whole tree.

In the other direction, List.Contains on strings is an ordinal, case-sensitive comparison. "Operations:/" is not equal to "operations:/", so it goes on to GetTargetTreeNodeItem as if it were a group path. The same happens to "///" and "operations:///". I have not confirmed what the lookup returns for these. The root probably has no usable group id of its own, since the command bypasses the lookup for it, so the likely result is a complaint about a path that is perfectly meaningful. That still has to be checked, but the right answer for the command is not to ask at all.

I could add more entries to the list, or give Contains a case-insensitive comparer. The comparer fixes casing but not slashes, and more entries only move the point at which the next variation fails. The four existing strings already share a rule: an optional "operations:" prefix followed by nothing but slashes. Stating that rule directly in a small IsRootPath helper covers all four and their variants. The list then has no purpose, and its generic collections import goes with it.

The helper strips the prefix with an OrdinalIgnoreCase comparison, so the result does not depend on the user's culture, and then requires that at least one character remains and that trimming slashes leaves nothing. The requirement for a remaining character matters: a bare "operations:" is not a recognised root today, and treating it as one would widen scope on what may be a truncated argument. It keeps going to the lookup. A string of spaces also keeps going there, because it is neither empty nor made of slashes.

For the empty argument I set ParameterCheckErrorString and return false, the same way the branch just above handles a bad parameter count. I use InvalidValueError with "Path", because nothing was searched for and a not-found message would mislead. The check sits inside the branch for a supplied argument, so a call where CommandParams has no entries still falls through to return true as it does now. Anyone who deliberately passes an empty string to mean everything will notice the difference and has to write "/" instead; I think that is the correct trade for a command whose scope is this broad.

Take two inputs. With "", the present condition is false, the method returns true and targetGroupId is Guid.Empty; under the new lines it returns false with the invalid value message. With "Operations:/", the present condition is true and the tree is searched; under the new lines the prefix is removed, "/" remains, trimming leaves an empty string, and the lookup is skipped with targetGroupId empty.

A test should pin the four original spellings as root, along with "OPERATIONS://" and "///", and check that none of them reaches the tree lookup. It should also confirm that "/GroupA" and "operations:/GroupA" are still looked up, that "operations:" alone is not taken as the root, and that an empty argument fails parsing with its error text set.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using ZenvoNor.Common;
 using ZenvoNor.DataAccess;
@@ -17,8 +16,9 @@
     internal class DpmLocationNotify : CommandBase {
         // Stays Guid.Empty unless a specific group path resolves; Invoke sends it as-is.
         private Guid targetGroupId = Guid.Empty;
-        // Path spellings treated as the root, which bypass the tree lookup.
-        private List<string> allGroupStr = new List<string> {"/", "//", "operations://", "operations:/"};
+        // Optional prefix of a group path, compared without regard to case.
+        private const string GroupPathPrefix = "operations:";
+
         /// <summary>
         /// サブコマンド[notify dpm-location]のパラメータ解析処理を実装します。
         /// </summary>
@@ -30,9 +30,15 @@
                 return false;
             }
             else if (this.CommandParams.Length > 0) {
-                // For example "/" or "operations:/" leave targetGroupId empty, while "/GroupA" is
+                // An empty path names no group. It must not be taken for the root, because that
+                // would silently widen the notification to the whole tree.
+                if (String.IsNullOrEmpty(this.CommandParams[0])) {
+                    ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Path", this.CommandParams[0]);
+                    return false;
+                }
+                // For example "/" or "Operations:/" leave targetGroupId empty, while "/GroupA" is
                 // looked up.
-                if (!String.IsNullOrEmpty(this.CommandParams[0]) && !this.allGroupStr.Contains(this.CommandParams[0])) {
+                if (!IsRootPath(this.CommandParams[0])) {
 
                     int order = 0;
                     TreeNodeItem targetNode = ZenvoNor.Tools.Util.Utility.GetTargetTreeNodeItem(ViewType.GroupView, this.CommandParams[0], out order, true);
@@ -54,6 +60,21 @@
         }
 
         /// <summary>
+        /// 指定されたパスがグループツリーのルートを表すかどうかを判定します。
+        /// </summary>
+        /// <param name="path">グループのパス</param>
+        /// <returns>true/false</returns>
+        private static bool IsRootPath(string path) {
+            string rest = path;
+            if (rest.StartsWith(GroupPathPrefix, StringComparison.OrdinalIgnoreCase)) {
+                rest = rest.Substring(GroupPathPrefix.Length);
+            }
+            // The root is written with slashes only. At least one is required, so a bare
+            // "operations:" is not taken for the root.
+            return rest.Length > 0 && rest.Trim('/').Length == 0;
+        }
+
+        /// <summary>
         /// サブコマンド[notify dpm-location]の処理を実行します。
         /// </summary><returns>処理結果</returns>
         protected override string Invoke() {
